The printed serial port section is harder to read than it should be. The two-column table has no column captions, so on paper it is just a list of labels and numbers. When parity or stop bits hold a value the report has no wording for, the cell shows a bare, untranslated "?", which hides the stored value. A service technician then cannot tell from the printout what is actually configured. The table should start with translated captions for the setting and value columns. Unknown parity or stop bit values should show a translated "unknown" together with the stored value.

Today StartReport writes a heading with the title and the element count, then opens a borderless table and nothing else. ReportElement casts the element to BMZ_ESPA_PortConfig. For each setting it appends a row of two cells, and the label goes through MainWindow._Text. Parity and stop bits are mapped by switch statements. Both switches end in a default branch that assigns the literal "?". That literal, like the stop bit numbers, is visible text in the section that skips the text lookup. It also drops the value that triggered it.

There are two gaps, and both are about reading the printout. The table has no caption row, so nothing on the page says which column holds the setting and which holds its value. The section is printed twice per report, once for the BMZ interface and once for the ESPA interface, and the two tables sit next to each other without any captions. The default branches are the bigger problem. A configuration read from a device or from saved data can hold a parity or stop bit value outside the listed cases. The report then shows "?" in every language, and the technician learns nothing about what is stored.

For the captions, the cleanest place is StartReport itself, because it already opens the table. I can put one more row directly after the opening t element, using the same row and cell markup as the data rows. Its two cells are _Text("Einstellung") and _Text("Wert"), passed as extra format arguments {2} and {3}. The title and count stay at {0} and {1}. Both callers pass a new PortConfigReportMaker for each section, so each table gets its own caption row and nothing in the calls changes.

For unknown values I want a translated word plus the raw value, such as "Unbekannt (7)" after lookup. I put this in a small static helper that formats _Text("Unbekannt") and the value with string.Format. The value is passed as object, so the enum's own ToString supplies the text. For a number outside the enum that is the plain number. For a named member that the switch does not list, it is the member name. Both tell a reader more than "?". I pick this over simply translating "?", because the stored value is exactly what a reader needs to diagnose the configuration.

The row markup now appears in six places, so I also add an _AppendRow helper. It takes the label key and the value, runs the key through _Text and writes the same format string as before. The three plain settings and the two mapped settings all go through it. For the existing rows the output is identical, because the label still goes through the lookup and the value is still placed in {1}. The helper keeps the caption wording and the row shape from drifting apart when the next setting is added.

Here are two examples. A configuration with parity even and stop bits two prints exactly what it does today, apart from the new caption row at the top of the table. A configuration whose parity holds a number that is not a ParityBits member, say 7, prints "?" today in the parity row. It will print the looked-up word for "Unbekannt" followed by " (7)". An undefined stop bit value is handled the same way. The "1", "1.5" and "2" texts for known stop bits stay untranslated and unchanged.

The comments need updating too. The file header says StartReport only writes a heading and opens a table, so it must now mention the caption row. The parity comment says unlisted values print an untranslated "?", and the stop bit comment implies the same. Both get reworded to describe the new unknown-value text. The header's description of FinishReport and of one row per setting stays true. The comment about the "as" cast stays true, because a non-matching element still adds no rows.

Some things still need checking. "Einstellung", "Wert" and "Unbekannt" are new keys for the text lookup. It probably falls back to the key itself when no entry exists, but the translation table likely needs proper entries for the other languages. A test should render one section with known values and check that the first row holds the two captions and the data rows are unchanged. It should also cast an out-of-range integer to ParityBits and to StopBits and check that each row shows the unknown word with that number in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Builds the report section for one serial port configuration. StartReport writes a heading with
- * the title and element count and opens a borderless table. ReportElement adds one two-column row
+ * the title and element count and opens a borderless table that starts with a caption row naming
+ * the setting and value columns. ReportElement adds one two-column row
  * per setting, with each label passed through the main window's text lookup. FinishReport closes
  * the table.
  */
@@ -17,7 +18,8 @@
                 <p/><p/>
                 <h>{0} ({1})</h>
                 <t showBorder='false'>
-                ", _title, _elementCount);
+                <r> <c>{2}</c> <c>{3}</c> </r>
+                ", _title, _elementCount, _Text("Einstellung"), _Text("Wert"));
         }
 
         public void ReportElement(Reports.XmlStringBuilder _str, object _element)
@@ -26,12 +28,12 @@
             BMZ_ESPA_PortConfig portConfig = _element as BMZ_ESPA_PortConfig;
             if (portConfig != null)
             {
-                _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Eigene Adresse"), portConfig.PortAdress);
-                _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Baudrate"), portConfig.Baudrate);
-                _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Datenbits"), portConfig.DataBits);
+                _AppendRow(_str, "Eigene Adresse", portConfig.PortAdress);
+                _AppendRow(_str, "Baudrate", portConfig.Baudrate);
+                _AppendRow(_str, "Datenbits", portConfig.DataBits);
                 string resultString;
-                // Parity is shown as a translated word, and any value not listed here prints an
-                // untranslated "?".
+                // Parity is shown as a translated word. Any value not listed here prints the
+                // translated word for "unknown" followed by the stored value in parentheses.
                 switch (portConfig.Parity)
                 {
                     case ParityBits.even: resultString = _Text("Gerade"); break;
@@ -39,20 +41,20 @@
                     case ParityBits.none: resultString = _Text("Keine"); break;
                     case ParityBits.zero: resultString = _Text("Null"); break;
                     case ParityBits.one: resultString = _Text("Eins"); break;
-                    default: resultString = "?"; break;
+                    default: resultString = _UnknownValue(portConfig.Parity); break;
                 }
-                _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Parität"), resultString);
+                _AppendRow(_str, "Parität", resultString);
 
-                // Stop bits are printed as plain numbers without translation, so onePointFive
-                // appears as "1.5".
+                // Known stop bits are printed as plain numbers without translation, so onePointFive
+                // appears as "1.5". Unknown values are shown like unknown parity values.
                 switch (portConfig.StopBit)
                 {
                     case StopBits.one: resultString = "1"; break;
                     case StopBits.onePointFive: resultString = "1.5"; break;
                     case StopBits.two: resultString = "2"; break;
-                    default: resultString = "?"; break;
+                    default: resultString = _UnknownValue(portConfig.StopBit); break;
                 }
-                _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Stoppbits"), resultString);
+                _AppendRow(_str, "Stoppbits", resultString);
             }
         }
 
@@ -67,5 +69,19 @@
         {
             return MainWindow._Text(key);
         }
+
+        // Writes one two-column row; the label is passed through the text lookup, the value is
+        // printed as given.
+        static void _AppendRow(Reports.XmlStringBuilder _str, string labelKey, object value)
+        {
+            _str.XmlAppendFormat(@"<r> <c>{0}</c> <c>{1}</c> </r>", _Text(labelKey), value);
+        }
+
+        // Text for a setting value this report has no wording for, e.g. "Unbekannt (7)" for an
+        // enum value outside the listed cases.
+        static string _UnknownValue(object value)
+        {
+            return string.Format("{0} ({1})", _Text("Unbekannt"), value);
+        }
     }
 }
